Starting a new game and loading a saved game run almost the same sequence, but the code spells it out twice. Both show the loading screen, wait for it, make sure EmptyScene is loaded, unload MainMenu, reset the Game scene, hide the loading screen and fade in. Both also carry their own copy of the wrapper that sets and clears IsLoading. Any fix to one path can easily miss the other. I want that shared sequence written once. Each path should still keep what is its own: the launch achievement and the way EmptyScene is loaded. Nothing observable should change.

Today the class has two public entry points for getting into a game, `NewGame()` and `LoadGame(string)`. Each starts its own outer coroutine, `NewGameCoroutine` or `LoadGameCoroutine`. Each of those sets `IsLoading` to true and creates an inner iterator. It drives that iterator by hand with `MoveNext`, passes on every yielded value and clears `IsLoading` in a `finally`. The two outer coroutines differ only in which inner iterator they create. The summary comment that explains why the iterator is driven by hand sits above only one of them, even though both depend on it.

The inner iterators, `NewGameCoroutineInner` and `LoadGameCoroutineInner`, are mostly the same sequence twice. Both call `LoadingScreen.Instance.Show()` and spin until `VisibleAmount` reaches 1. Both check whether EmptyScene is loaded. Both unload MainMenu if it is loaded and drive `ResetGameCoroutine()` by hand. Both call `Hide()`, spin until `VisibleAmount` is back to 0, and call `Fader.Instance.FadeIn()`. Only then do they part ways. The new-game path calls `InGameManager.Instance.NewGame()`, and the load path opens a `SaveReader` and applies the playthrough id.

There are two real differences inside the shared part, and I must not lose either. First, the new-game path calls `SteamUtilities.UnlockAchievement("BOOT_GAME")` right after the loading screen is fully visible, and not before. The comments there say it is only certain that a new game is happening at that point. Second, EmptyScene is loaded differently. The new-game path yields on `SceneManager.LoadSceneAsync("EmptyScene", LoadSceneMode.Additive)`. The load path calls the synchronous `SceneManager.LoadScene` and yields one `null`, with a comment noting that LoadScene completes on the next frame. Folding both into one style would change frame timing on one path, and this refactor should not do that.

The weakness is plain from the code. Any change to the transition has to be made twice and kept in sync by hand: a new step, a different scene name, a change to how the loading screen is waited on. The same goes for the `IsLoading` bookkeeping that the autosave check in `InGameManager`, the script controller and the save tests all depend on. If the two copies ever drift, one path could leave `IsLoading` stuck or skip a reset step without anyone noticing.

My plan has two shared pieces. The first is a generic wrapper, `RunWhileLoading(IEnumerator sequence)`. It holds the `IsLoading = true`, the hand-driven loop and the `finally` exactly once. `NewGame()` and `LoadGame(string)` then call `StartCoroutine(RunWhileLoading(...Inner(...)))`, and the two outer coroutine methods go away. They are private, so no caller can depend on them. The summary comment moves onto the wrapper and is reworded to talk about "the sequence" and not "the inner iterator".

The second piece is `EnterGameSceneCoroutine`, which takes the shared transition. It takes an `Action` that runs once the loading screen fully covers the view, and a `bool` that chooses between the async and the synchronous EmptyScene load. The new-game path passes a lambda that unlocks the achievement. The load path passes `null`, which the helper checks for. `System` is already imported for `Exception`, so `Action` needs no new using.

I weighed a single `isNewGame` flag instead of the callback plus the bool. That would tie two unrelated choices together and hide what each one is for. I also considered letting Unity run the shared part as a nested coroutine by yielding the `IEnumerator` itself. The file deliberately avoids that pattern, probably because of the extra frame it costs, so I keep driving it by hand the same way `ResetGameCoroutine` is already driven. Forcing both paths onto `LoadSceneAsync` is also off the table, because that changes behaviour.

Each inner method then shrinks to driving `EnterGameSceneCoroutine` by hand and doing its own tail. For a new game that tail is `InGameManager.Instance.NewGame()`. For a load it is the existing `SaveReader` block with its try/catch, which I leave as it is. The comment above that block says a failed read is logged and not rethrown, "so the wrapper still clears IsLoading". That stays true: the wrapper is now `RunWhileLoading`, and its `finally` still runs.

Take a new game started from the main menu, with EmptyScene not loaded and MainMenu loaded. Today the steps run in this order: `IsLoading` true, show, wait until visible, unlock BOOT_GAME, yield the async EmptyScene load, yield the MainMenu unload, run `ResetGameCoroutine`, hide, wait until hidden, fade in, `InGameManager.Instance.NewGame()`, `IsLoading` false. After the refactor the same steps run in the same order on the same frames. The callback runs synchronously right after the `VisibleAmount < 1` loop exits, which is where the achievement call sits now, and the async branch yields the same operation.

Now a load from the pause menu, where EmptyScene is already loaded and MainMenu is not. Today the EmptyScene and MainMenu branches are both skipped, `ResetGameCoroutine` hides the menus and reloads Game, the loading screen hides, the fade runs and the save is read. With the new code the `isLoaded` check again skips the EmptyScene branch no matter what the bool says. The MainMenu check fails the same way, and the rest follows unchanged, with no achievement because the callback is `null`.

One edge case is where the enumerator gets created. Before, it was created inside the `try` of the outer coroutine. Now it is created at the `StartCoroutine` call and handed to the wrapper. Creating an iterator object runs none of its body, so nothing moves out of the `try`. `IsLoading` still turns true on the wrapper's first `MoveNext`, which `StartCoroutine` runs at once, as before. An exception thrown anywhere in the sequence still leaves through the wrapper's `finally`.

The comments that now describe shared code move with it and are reworded where needed. That covers "Scene work starts only once the loading screen fully covers the view", the note about loading EmptyScene before unloading MainMenu, and the note about LoadScene finishing on the next frame. The stale "do not destory" remark goes, and the new-game method gets a short comment on why its achievement runs through the callback. The class header still describes the sequence accurately, so it needs no change.

Nothing public changes shape. `NewGame()`, both `LoadGame` overloads, `ResetGameCoroutine()` and `IsLoading` keep their signatures. `ResetGameCoroutine()` is untouched apart from being driven from the new helper.

For tests, the existing save tests already wait for `IsLoading` to turn true and then false, and assert that it ends false. They should pass unchanged. A sharper test would start a new game and check that `IsLoading` goes true and later false, and that the game ends up in the Game scene with MainMenu unloaded. A similar case for loading a save would pin down that both paths still share the transition and that `IsLoading` never sticks when reading the save fails.

@@ -162,22 +162,21 @@
 
     public void NewGame()
     {
-        StartCoroutine(NewGameCoroutine());
+        StartCoroutine(RunWhileLoading(NewGameCoroutineInner()));
     }
 
     /// <summary>
-    /// The inner iterator is driven by hand and each value it yields is passed on, so Unity still
-    /// waits on the nested async operations. The finally clears IsLoading even if the inner
-    /// sequence throws.
+    /// Runs one load sequence with IsLoading set. The sequence is driven by hand and each value it
+    /// yields is passed on, so Unity still waits on the nested async operations. The finally clears
+    /// IsLoading even if the sequence throws.
     /// </summary>
-    private IEnumerator NewGameCoroutine()
+    private IEnumerator RunWhileLoading(IEnumerator sequence)
     {
         IsLoading = true;
         try
         {
-            IEnumerator enumerator = this.NewGameCoroutineInner();
-            while (enumerator.MoveNext())
-                yield return enumerator.Current;
+            while (sequence.MoveNext())
+                yield return sequence.Current;
         }
         finally
         {
@@ -186,23 +185,50 @@
     }
 
     private IEnumerator NewGameCoroutineInner()
+    {
+        // The achievement is only unlocked once the loading screen fully covers the view; before
+        // that we may not actually be doing a new game.
+        var enterGame = EnterGameSceneCoroutine(() => SteamUtilities.UnlockAchievement("BOOT_GAME"), true);
+        while (enterGame.MoveNext())
+        {
+            yield return enterGame.Current;
+        }
+
+        InGameManager.Instance.NewGame();
+    }
+
+    /// <summary>
+    /// The transition shared by new and loaded games: show the loading screen, make sure
+    /// EmptyScene is loaded, unload MainMenu, reset the Game scene, hide the loading screen and
+    /// fade in. onLoadingScreenCovered, if given, runs once the loading screen is fully visible.
+    /// </summary>
+    private IEnumerator EnterGameSceneCoroutine(Action onLoadingScreenCovered, bool loadEmptySceneAsync)
     {
         LoadingScreen.Instance.Show();
         // Scene work starts only once the loading screen fully covers the view.
         while (LoadingScreen.Instance.VisibleAmount < 1)
         {
-            // do not destory in case we're not actually doing a new game..
             yield return null;
         }
-        // we're definitely doing a new game now..
-        SteamUtilities.UnlockAchievement("BOOT_GAME");
+        if (onLoadingScreenCovered != null)
+            onLoadingScreenCovered();
 
         // EmptyScene is loaded before MainMenu is unloaded, so at least one scene always stays
         // loaded during the switch.
         var emptyScene = SceneManager.GetSceneByName("EmptyScene");
         if (!emptyScene.isLoaded)
         {
-            yield return SceneManager.LoadSceneAsync("EmptyScene", LoadSceneMode.Additive);
+            if (loadEmptySceneAsync)
+            {
+                yield return SceneManager.LoadSceneAsync("EmptyScene", LoadSceneMode.Additive);
+            }
+            else
+            {
+                // LoadScene finishes on the following frame, so one frame is yielded before
+                // continuing.
+                SceneManager.LoadScene("EmptyScene", LoadSceneMode.Additive);
+                yield return null;
+            }
         }
 
         if (SceneManager.GetSceneByName("MainMenu").isLoaded)
@@ -220,8 +246,6 @@
         while (LoadingScreen.Instance.VisibleAmount > 0)
             yield return null; // wait for loading screen to hide
         Fader.Instance.FadeIn();
-
-        InGameManager.Instance.NewGame();
     }
 
     public void LoadGame(SaveGameMetadata saveData)
@@ -230,55 +254,16 @@
     }
     public void LoadGame(string filename)
     {
-        StartCoroutine(LoadGameCoroutine(filename));
-    }
-    private IEnumerator LoadGameCoroutine(string filename)
-    {
-        IsLoading = true;
-        try
-        {
-            IEnumerator enumerator = this.LoadGameCoroutineInner(filename);
-            while (enumerator.MoveNext())
-                yield return enumerator.Current;
-        }
-        finally
-        {
-            IsLoading = false;
-        }
+        StartCoroutine(RunWhileLoading(LoadGameCoroutineInner(filename)));
     }
 
     private IEnumerator LoadGameCoroutineInner(string filename)
     {
-        LoadingScreen.Instance.Show();
-        while (LoadingScreen.Instance.VisibleAmount < 1)
-        {
-            yield return null;
-        }
-
-        var emptyScene = SceneManager.GetSceneByName("EmptyScene");
-        if (!emptyScene.isLoaded)
-        {
-            // LoadScene finishes on the following frame, so one frame is yielded before
-            // continuing.
-            SceneManager.LoadScene("EmptyScene", LoadSceneMode.Additive);
-            yield return null;
-        }
-
-        if (SceneManager.GetSceneByName("MainMenu").isLoaded)
-        {
-            yield return SceneManager.UnloadSceneAsync("MainMenu");
-        }
-
-        var resetGame = ResetGameCoroutine();
-        while (resetGame.MoveNext())
-        {
-            yield return resetGame.Current;
-        }
-
-        LoadingScreen.Instance.Hide();
-        while (LoadingScreen.Instance.VisibleAmount > 0)
-            yield return null; // wait for loading screen to hide
-        Fader.Instance.FadeIn();
+        var enterGame = EnterGameSceneCoroutine(null, false);
+        while (enterGame.MoveNext())
+        {
+            yield return enterGame.Current;
+        }
 
         // Reading happens after the Game scene is ready, so InGameManager exists. After Read, only
         // the playthrough id from the metadata is applied here. A failed read is logged and not
